The view model and the request for CrmMusteriGorusme records each declare the same thirteen editable fields separately: Id, Tarih, CariAdi, GorusulenKisi, Konu, Aciklamalar, CiroHedefi, OnemSeviyesi, IletiOnayi, ReferansTuruYazi, Meslek, Tel and Email. Any new shared field, type change or note has to be made twice, and the two lists can drift apart without anyone noticing. These common fields should be declared once. The party-specific fields of the view and the four address fields should keep their current setters. Existing code that reads, writes or binds these classes must keep working unchanged.

Today the file declares two flat classes. CrmMusteriGorusmeViewModel lists Id, Tarih and CariAdi, then CariKodu and CariId, then GorusulenKisi, then GorusmeYapan, and then a run from Konu to Email. CrmMusteriGorusmeRequest lists the same thirteen properties with the same types and public setters. The only difference is that the view has extra members mixed in among them. Even the summary that explains OnemSeviyesi as an unchecked short and IletiOnayi as a three-state bool is attached to only one of the two copies, although the same holds for both. This duplication is structural. If someone widens CiroHedefi or adds another contact field, they have to find both classes and keep them in step, and nothing in the compiler enforces that.

I want a public abstract base class that holds exactly the thirteen shared properties, with the OnemSeviyesi/IletiOnayi summary moved onto it. Both classes then derive from it. The view keeps only CariKodu, CariId, GorusmeYapan, Durumu, SonDurumZamani, PlasiyerId, Il, Ilce, Vkno and Adres. The request keeps only Il, Ilce, Vkno and Adres. The base has to be public, because a public class cannot derive from a less accessible one. It is abstract because nothing should construct a bare set of shared fields.

The file itself suggests a tempting alternative: move Il, Ilce, Vkno and Adres into the base as well, since both classes have them. That would break an intended distinction. On the view those four have internal setters, as the header comment says. On the request they are public, because the client sends them. A single declaration cannot carry both accessibilities, so these four stay declared in each class. Making the request derive from the view model, or the reverse, is also wrong. The request would then expose CariId, CariKodu and the status fields to model binding, and the header comment states that the request cannot set those. The shared base is the only shape that removes the repetition without changing what either class allows.

For callers, inherited public auto-properties behave the same as declared ones. The controller's object initializer `new CrmMusteriGorusmeViewModel { ... }` inside a Select still assigns Id, CariAdi and the rest by name. If that Select is a LINQ-to-Entities projection, member initialisation through base-class properties is probably supported the same way, but I still need to check that query once. PostCrmMusteriGorusme binds `[FromBody] CrmMusteriGorusmeRequest`. The JSON binder fills inherited public setters, so reads such as request.Tarih, request.IletiOnayi, request.Vkno?.Trim() and the Konu/Aciklamalar join compile and behave exactly as before. No property name, type or setter accessibility changes, so neither stored data nor the wire contract moves. The serialized view model may list the base-class members in a different position, but JSON objects are unordered, so clients should not depend on that.

As an example, take a request body {"Id":5,"CariAdi":"Deneme","OnemSeviyesi":3,"IletiOnayi":false,"Vkno":" 123 "}. Today this binds Id 5, CariAdi "Deneme", OnemSeviyesi 3, IletiOnayi false and Vkno " 123 ", and the controller stores "123" as VergiTcNo. After the refactor the same body binds the same five values, with the first four now coming from the base. A body without IletiOnayi still leaves it null in both versions, so the three-state meaning survives.

On the view side, a projection that sets PlasiyerId or Il is still limited to code in this assembly, because those setters stay internal on the derived class. Everything moved to the base was already public on both classes, so no accessibility widens.

The header comment also needs a sentence saying that the common fields sit in a shared base, so that it stays accurate. A test should bind a JSON body to the request and check every shared field and the four address fields. It should also check, through reflection, that Il, Ilce, Vkno, Adres and PlasiyerId on the view model still have non-public setters, and that the request type still has no CariId, PlasiyerId, Durumu or SonDurumZamani.

@@ -1,5 +1,6 @@
 /*
- * Pairs a view model and a request for CrmMusteriGorusme records. The request identifies the party
+ * Pairs a view model and a request for CrmMusteriGorusme records. The fields both carry with public
+ * setters are declared once in a shared abstract base. The request identifies the party
  * only by the CariAdi text plus contact and address fields. The view also carries CariId,
  * CariKodu, PlasiyerId, GorusmeYapan, Durumu and SonDurumZamani, which the request cannot set. The
  * view's PlasiyerId, Il, Ilce, Vkno and Adres have internal setters, so only code in this assembly
@@ -10,15 +11,12 @@
 
 namespace RenraLix.Models.Crm
 {
-    public class CrmMusteriGorusmeViewModel
+    public abstract class CrmMusteriGorusmeBase
     {
         public int Id { get; set; }
         public DateTime? Tarih { get; set; }
         public string CariAdi { get; set; }
-        public string CariKodu { get; set; }
-        public int? CariId { get; set; }
         public string GorusulenKisi { get; set; }
-        public string GorusmeYapan { get; set; }
         public string Konu { get; set; }
         public string Aciklamalar { get; set; }
         public decimal? CiroHedefi { get; set; }
@@ -32,6 +30,13 @@
         public string Meslek { get; set; }
         public string Tel { get; set; }
         public string Email { get; set; }
+    }
+
+    public class CrmMusteriGorusmeViewModel : CrmMusteriGorusmeBase
+    {
+        public string CariKodu { get; set; }
+        public int? CariId { get; set; }
+        public string GorusmeYapan { get; set; }
         public string Durumu { get; set; }
         public DateTime? SonDurumZamani { get; set; }
         public int PlasiyerId { get; internal set; }
@@ -41,21 +46,8 @@
         public string Adres { get; internal set; }
     }
 
-    public class CrmMusteriGorusmeRequest
+    public class CrmMusteriGorusmeRequest : CrmMusteriGorusmeBase
     {
-        public int Id { get; set; }
-        public DateTime? Tarih { get; set; }
-        public string CariAdi { get; set; }
-        public string GorusulenKisi { get; set; }
-        public string Konu { get; set; }
-        public string Aciklamalar { get; set; }
-        public decimal? CiroHedefi { get; set; }
-        public short? OnemSeviyesi { get; set; }
-        public bool? IletiOnayi { get; set; }
-        public string ReferansTuruYazi { get; set; }
-        public string Meslek { get; set; }
-        public string Tel { get; set; }
-        public string Email { get; set; }
         public string Il { get; set; }
         public string Ilce { get; set; }
         public string Vkno { get; set; }
